Four tests in the reception settings requests class start with the same steps: save a new office, then open a scope by passing that office's id next to a bare 1. Only one of them uses the office afterwards; the others keep it just to hand its id over. A new test can easily copy these steps and pair the wrong office with a scope. We want "work in a fresh office" stated once, so each test begins with what it checks. Every existing case, value and assertion must stay as it is, and scopes must still be released when a test ends.

Each of the four office-based tests opens with two statements that never vary: it awaits OfficeAsync to get a saved office, then calls fixture.Scope with 1 and office.Id. The third statement, which resolves the service, is the first one that differs between them. So the same setup appears four times, and the explanation of what the second argument means sits in only one of those copies, the reception groups test.

The cause is that OfficeAsync stops halfway. Its comment promises an office no other test has written to, but an office alone is of no use to these tests; they need a scope opened with its id. Because the helper returns just the office, every caller has to finish the job and repeat the call to the fixture. In the service group, payment type and coupon tests the office local has no visible purpose beyond supplying that id.

I want one helper that does both halves and returns something a test can hold in a single using declaration. The awkward part is that the reception groups test needs the office again at the end, where it compares read.OfficeId with the office's id. Returning only the scope would take that value away, and dropping or weakening the comparison is not acceptable. The returned value therefore has to carry the office as well as the scope.

A tuple of office and scope is the obvious shape, but a tuple cannot be the subject of a using declaration. Each test would have to deconstruct it and then arrange disposal separately, which puts back the kind of line I am trying to remove. Letting the test class keep the scope in a field and dispose of it would work too, but the lifetime would then be out of sight of the test that depends on it. Passing each test body as a callback would keep the lifetime tight, at the price of nesting every body one level deeper for no gain in clarity.

A small private class that implements IServiceScope itself fits better. It exposes Office, forwards ServiceProvider to the scope the fixture opened, and forwards Dispose to the same scope. The existing Get calls already take a scope, probably typed as that interface, so the lines that resolve the services can stay exactly as they are. Only the way the scope comes into being changes.

Take the reception groups test with an office saved under id 7. Today OfficeAsync returns that office, the test calls fixture.Scope(1, 7), and the last assertion expects ("Gold", 7) from the read. With the combined helper, the office is saved with the same title, city, state and organization, fixture.Scope(1, 7) is called inside the helper, and the assertion reads scope.Office.Id, which is again 7. The cast to int? stays, because it is what makes the expected tuple's second item match the type of read.OfficeId.

For the coupon test with an office saved under id 8, the present lines store the office, pass 8 to the fixture and never mention the office again before the first coupon is created. Afterwards the test holds a single scope whose provider is the one opened with 8, and the "Gold" coupon with 100 points and 10 percent is created through the same service contract. No data passed to the service is different.

Disposal deserves care, because wrapping a scope is an easy way to leak one. The using declaration now applies to the wrapper, so the wrapper's Dispose has to reach the inner scope, and it does so directly. The order is also preserved: the office is saved before the scope is opened, so a failing save still leaves no scope behind. The wrapper is only built once the fixture has returned its scope, and its constructor does nothing that could fail in between.

The comments have to move with the code. The remark about the second argument belongs beside the one remaining call that passes it, inside the helper. What is particular to the reception groups test is that the created groups are expected to carry the office's id, so that part stays there, reworded to refer to the office the scope was opened with. The helper's summary also has to say that it opens a scope and not merely that it saves an office.

I see no need for a new test, since the four existing ones exercise the helper on every run. The one that pins it most firmly is the reception groups test: if the helper opened the scope with one office and exposed another, the comparison of read.OfficeId with scope.Office.Id should fail. The helper and the wrapper are both private to the test class, so nothing outside it has to change.

@@ -26,11 +26,32 @@
 public class ReceptionSettingsRequestsTests(ReceptionsFixture fixture)
 {
     /// <summary>
-    /// Saves the office together with its city, state and organization in one call, so each test
-    /// gets an office no other test has written to.
+    /// Saves an office together with its city, state and organization, then opens a scope with
+    /// that office's id, so each test works in an office no other test has written to.
     /// </summary>
-    private Task<Office> OfficeAsync() =>
-        fixture.SaveAsync(new Office { Title = "Clinic", City = new City { Name = "Yazd", State = new State { Name = "Yazd", Organization = new Organization { Name = "Health" } } } });
+    private async Task<OfficeScope> OfficeScopeAsync()
+    {
+        var office = await fixture.SaveAsync(new Office
+        {
+            Title = "Clinic",
+            City = new City { Name = "Yazd", State = new State { Name = "Yazd", Organization = new Organization { Name = "Health" } } }
+        });
+        // The second argument is the new office's id, which ties the scope to that office.
+        return new OfficeScope(office, fixture.Scope(1, office.Id));
+    }
+
+    /// <summary>
+    /// A service scope that also carries the office it was opened with. Disposing it disposes the
+    /// scope the fixture opened, so a test needs only one using for both.
+    /// </summary>
+    private sealed class OfficeScope(Office office, IServiceScope scope) : IServiceScope
+    {
+        public Office Office => office;
+
+        public IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+        public void Dispose() => scope.Dispose();
+    }
 
     /// <summary>
     /// GetRequiredService throws when the contract is not registered, so a missing registration
@@ -41,10 +62,9 @@
     [Fact]
     public async Task Reception_groups_are_created_and_edited_in_the_center()
     {
-        var office = await OfficeAsync();
-        // The second argument is the new office's id, which the created groups are expected to
-        // carry, as checked on the read below.
-        using var scope = fixture.Scope(1, office.Id);
+        // The created groups are expected to carry the id of the office this scope was opened
+        // with, as checked on the read below.
+        using var scope = await OfficeScopeAsync();
         var service = Get<IReceptionGroupService>(scope);
 
         var vip = await service.CreateAsync(new CreateReceptionGroupDto { Name = "VIP", Color = "#fff", Icon = "star" });
@@ -59,14 +79,13 @@
         var read = await service.GetByIdAsync(vip.Id);
         // The cast makes the expected tuple's second item an int?, so it compares with
         // read.OfficeId as the same tuple type.
-        Assert.Equal(("Gold", (int?)office.Id), (read.Name, read.OfficeId));
+        Assert.Equal(("Gold", (int?)scope.Office.Id), (read.Name, read.OfficeId));
     }
 
     [Fact]
     public async Task Reception_service_groups_are_created_and_edited_in_the_center()
     {
-        var office = await OfficeAsync();
-        using var scope = fixture.Scope(1, office.Id);
+        using var scope = await OfficeScopeAsync();
         var service = Get<IReceptionServiceGroupService>(scope);
 
         var first = await service.CreateAsync(new CreateReceptionServiceGroupDto { Name = "Labs" });
@@ -81,8 +100,7 @@
     [Fact]
     public async Task Payment_types_are_created_and_edited_in_the_center()
     {
-        var office = await OfficeAsync();
-        using var scope = fixture.Scope(1, office.Id);
+        using var scope = await OfficeScopeAsync();
         var service = Get<IPaymentTypeService>(scope);
 
         var card = await service.CreateAsync(new CreatePaymentTypeDto { Name = "Card" });
@@ -112,8 +130,7 @@
     [Fact]
     public async Task Coupon_settings_are_created_and_edited_in_the_center()
     {
-        var office = await OfficeAsync();
-        using var scope = fixture.Scope(1, office.Id);
+        using var scope = await OfficeScopeAsync();
         var service = Get<ICouponSettingService>(scope);
 
         var gold = await service.CreateAsync(new CreateCouponSettingRequest { Title = "Gold", ScoresNeeded = 100, DiscountPercent = 10 });
